In the in-level HUD, a custom map (level -1) is titled "Level 0" and gets the same chapter-mode color as ordinary levels. It should be recognisable as a custom map: show its map code in the title and give custom and editor maps their own title color.

Today OnRefreshText has a special title only for level -2, the editor level. Every other level is shown as CurLevel + 1. A custom map loaded from a code has CurLevel -1, so the title reads "Level 0", which matches no real level. SetGame then colors the title by CurMode alone. Custom maps are built with ChapterMode.Normal when returning from the editor, so they probably always get the green used for normal chapters. Nothing in the HUD tells the player they are not on a chapter level.

The game already carries customMapCode, the code DoRestart and DoReturn use to rebuild a custom map. For level -1 with a non-empty code, the title should read the localized "Level" word followed by that code. I would rather not add a new localization key: the code is the one identifier the player already knows for that map. If the code is empty, the title keeps the old "Level 0", since there is nothing better to show.

For the color, I check CurLevel < 0 before the mode check. Both -1 and -2 then get a distinct amber, and the mode-based green and blue stay as they are for chapter levels. The comment in OnRefreshText about 1-based numbering has to mention the custom-map case, and the file header's mention of a color for the chapter mode needs to cover custom maps too.

Examples: CurLevel 0 still shows "Level 1", which the existing test asserts, and keeps the normal green. Level -2 still shows the editor title, but is now amber. CurLevel -1 with customMapCode "AB12" now shows "Level AB12" in amber, where it used to show "Level 0" in green. A test should pin down the -1 title with a code, the -1 title with an empty code ("Level 0"), and the unchanged chapter-level title. OnRefreshText also runs on locale change, so the code-based title follows the new "Level" word as well.

@@ -1,5 +1,6 @@
 /*
- * The in-level heads-up display shows the level title, a title color for the chapter mode and the
+ * The in-level heads-up display shows the level title, a title color for the chapter mode (or for
+ * custom and editor maps) and the
  * two star thresholds, and handles the restart, next-level and return buttons. Each button may
  * first show an ad, based on AdsManager's trigger counter, and then runs its matching Do method.
  * Each Do method removes this UI and the current Game, then either builds a new Game after a short
@@ -40,7 +41,10 @@
 	public void SetGame(Game game) {
 		this.game = game;
 		OnRefreshText();
-		if(game.CurMode == UILevelMap.ChapterMode.Normal) {
+		// Custom maps (-1) and the editor level (-2) are not part of a chapter and get their own color.
+		if(game.CurLevel < 0) {
+			textChapter.color = new Color(1f, 0.7529412f, 0.2f);
+		} else if(game.CurMode == UILevelMap.ChapterMode.Normal) {
 			textChapter.color = new Color(0.42352942f, 0.8745098f, 0.3882353f);
 		} else {
 			textChapter.color = new Color(0.08627451f, 0.73333335f, 0.9254902f);
@@ -61,10 +65,12 @@
 	}
 
 	public void OnRefreshText(object sender = null, LocaleChangedEventArgs e = null) {
-		// Level -2 shows the editor title. Other levels are shown 1-based, so CurLevel 4 shows
-		// "Level 5".
+		// Level -2 shows the editor title. Level -1 with a map code shows that code, for example
+		// "Level AB12". Other levels are shown 1-based, so CurLevel 4 shows "Level 5".
 		if(game.CurLevel == -2) {
 			textChapter.text = DataManager.GetText("Level") + " " + DataManager.GetText("MapEditorLevelTitle");
+		} else if(game.CurLevel == -1 && !string.IsNullOrEmpty(game.customMapCode)) {
+			textChapter.text = DataManager.GetText("Level") + " " + game.customMapCode;
 		} else {
 			textChapter.text = DataManager.GetText("Level") + " " + (game.CurLevel + 1);
 		}
